Skin files can only give whole-number font sizes: a FontSize such as "9.5" makes skinning the form fail with an exception. They also cannot ask for underlined or struck-out text. Skin authors should be able to give fractional sizes and these two styles, as they can bold and italic.

Today GetElementInfo reads the FontSize key with Convert.ToInt32 and stores the result in the float EFontSize. A value of "9" gives 9.0, but "9.5" throws FormatException. That exception is not caught inside the loop, so it probably escapes from the ActiveFrm assignment and leaves the form half skinned. The float field and the 8.26 default from InitElFont show that fractional sizes are normal here. Only the parse is in the way. The style keys have a similar gap. FontStyleBold and FontStyleItalic OR their flag into the Regular style from InitElFont. There is no key for Underline or Strikeout, even though FontStyle has both and SetConFontPro already passes the combined style to the Font constructor.

For the size I use Convert.ToSingle with CultureInfo.InvariantCulture rather than Convert.ToSingle alone. Skin files are shared data. Under a culture whose decimal separator is a comma, a culture-dependent parse would read "9.5" wrongly or reject it, so the result would depend on the user's machine. The invariant culture always treats the dot as the separator. This needs a using for System.Globalization. For the styles I copy the Bold and Italic pattern exactly, with the keys FontStyleUnderline and FontStyleStrikeout. A true value adds the flag. A false value leaves the style alone. Text other than True or False throws, just as it does for the existing keys.

Whole numbers still parse to the same value. "9" gives 9 both before and after the change. An empty FontSize throws FormatException in both versions. A value of "0" makes the Font constructor reject the size, as it already does. The new keys cannot affect existing skin files, because unknown names were ignored before. Those files give the same fonts as before. The comments above the FontSize parse and the style lines describe the old integer rule and the two styles, so they need updating.

A test should check that FontSize "9.5" gives a 9.5 pt font under both a dot culture and a comma culture. It should check that "12" still gives 12. It should also check that an entry with FontStyleBold and FontStyleUnderline set to True gives Regular | Bold | Underline, and that FontStyleStrikeout set to False leaves the style unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -602,18 +603,23 @@
                     SteupBtnRect.Width = Convert.ToInt32(element.InnerText);
                 if (valueStr == "SteupBtnHeight") 
                     SteupBtnRect.Height = Convert.ToInt32(element.InnerText);
-                // Parsed as an integer and stored as float, so "9" works and "9.5" throws; without
-                // this key the size stays 8.26 from InitElFont.
+                // Parsed as a number with a dot as decimal separator whatever the system culture,
+                // so "9" and "9.5" both work and "" throws; without this key the size stays 8.26
+                // from InitElFont.
                 if (valueStr == "FontSize") 
-                    ElementFont.EFontSize = Convert.ToInt32(element.InnerText);
+                    ElementFont.EFontSize = Convert.ToSingle(element.InnerText, CultureInfo.InvariantCulture);
                 if (valueStr == "FontName") 
                     ElementFont.EFontName = element.InnerText;
-                // Bold and italic are only ever added to the Regular style set by InitElFont; a
-                // false value leaves the style unchanged.
+                // Bold, italic, underline and strikeout are only ever added to the Regular style
+                // set by InitElFont; a false value leaves the style unchanged.
                 if (valueStr == "FontStyleBold" && Convert.ToBoolean(element.InnerText)) 
                     ElementFont.EFontStyle |= FontStyle.Bold;
                 if (valueStr == "FontStyleItalic" && Convert.ToBoolean(element.InnerText)) 
                     ElementFont.EFontStyle |= FontStyle.Italic;
+                if (valueStr == "FontStyleUnderline" && Convert.ToBoolean(element.InnerText)) 
+                    ElementFont.EFontStyle |= FontStyle.Underline;
+                if (valueStr == "FontStyleStrikeout" && Convert.ToBoolean(element.InnerText)) 
+                    ElementFont.EFontStyle |= FontStyle.Strikeout;
                 // HTML colour text such as "#FF0000" or "Red".
                 if (valueStr == "FontColor") 
                     ElementFont.EFontColor = ColorTranslator.FromHtml(element.InnerText);
